Undoing or redoing a document indent must bring back the document exactly as it was recorded. Today, a text item whose document happens to contain the history separator is recorded in full but read back wrongly: the document is cut at the first separator, and the width and height are taken from the wrong pieces. The user then loses text and gets a wrongly sized item. Such documents should survive recording and parsing intact, together with their sizes. The recorded format must stay as it is, so that existing records, including ones with such documents, read correctly.

ConvertToHistoryInfo builds each side as one string: document, then SP, then width, then SP, then height. Nothing in that expression escapes or checks the document, so whatever the document holds goes into the string as it stands. Parse then calls SplitArray on the whole string and trusts fixed positions from the front, with element 0 as the document and elements 1 and 2 as the sizes. That only works while the document itself contains no separator.

The document is free-form content. RichTextItem fills NewDocument from richTextBox.GetDocumentXmlString(), so it carries whatever the user has typed, plus markup. Neither the XML form nor this class rules out the separator turning up in there. The two numbers are the predictable fields, and the document is the unpredictable one, yet the present reading treats the document as if it were always exactly one element.

I write ¦ for whatever SP holds. Take a document `<p>a¦b</p>` with width 200 and height 80. The recorded string is `<p>a¦b</p>¦200¦80`. Assuming SplitArray cuts at every separator, which its use here implies, the elements are `<p>a`, `b</p>`, `200` and `80`. Parse therefore sets the document to `<p>a`, hands `b</p>` to ToDouble for the width, and takes 200 as the height. What ToDouble makes of `b</p>` I would still have to check, but no answer it gives can be the right one.

The consequence reaches the canvas. DocIndentOperater calls Parse and passes the document, width and height of one side straight to SetDocIndent, so a bad split is probably applied to the item as broken markup and a wrong size. The painful part is that the record itself is complete. Nothing was lost when it was written; only the reading goes astray.

That points to the fix: read from the end. The height is everything after the last separator, the width is what lies between the last two, and the document is all that precedes them, separators included. The same string then gives a last separator at index 14 and the one before it at index 10. The document is the first ten characters, `<p>a¦b</p>`, the width text is `200` and the height text is `80`. For an ordinary record such as `D¦200¦80` the marks are at 5 and 1, and the result is D, 200 and 80, the same three values the front-based reading is meant to give.

The obvious alternatives are escaping the separator inside the document or moving the sizes to the front. Both change the string that gets recorded, and records already made in the present layout would need a second reading path or would be misread. Escaping also leaves open whether an older document that merely looks escaped should be unescaped. Counting from the end needs no change to what is written, and it repairs the reading of records that already hold such a document. I could also rejoin the surplus elements from SplitArray, but that depends on it returning every piece untouched, empty ones included, which I would rather not assume.

Since the layout is now a contract between writer and reader, I want the two halves next to each other. JoinSide holds the single concatenation, with the same operands in the same order as before, and ConvertToHistoryInfo calls it once per side. SplitSide is its counterpart and returns three strings in the order document, width, height. Because of that order, the assignments in Parse that index into array can stay as they are, and only the source of array changes on each side.

The search for the second mark needs some care. It starts at heightMark - 1, so the match has to end before the last separator begins, and the two cannot overlap even if SP is longer than one character. If the last separator sits at index 0 there is nothing before it to search, so widthMark stays at -1. The comparison is ordinal because a separator is a sequence of characters, not a word to be matched by culture. That is the only reason for the System import. I call ToString on SP so that the helper works on a string whichever way the base class declares it.

A string with fewer than two separators was never produced by ConvertToHistoryInfo. For that case I keep going through SplitArray and read the same three indexes, so a malformed record still fails where it would have failed, rather than turning silently into an empty document or a zero size. The one difference is that all three elements are read before any property is assigned. The checks for an empty NewAttribute or OldAttribute remain outside the helper, so an empty side still leaves its values alone.

Some cases shift by nature. An empty or null document is written as nothing before the first separator, and it now always comes back as an empty string. A string with further fields after the height would now be read from its tail, but the writer never produces one. Number formatting and ToDouble are left as they are; they are a separate question, and touching the formatting would alter the recorded text.

A test should round-trip both sides through ConvertToHistoryInfo and Parse with a plain document, one with SP in the middle, one that starts and ends with SP, and an empty one, and expect the same document, width and height each time. It should also pin the recorded string for D, 200 and 80, so that the layout cannot drift. A last case with only one side filled should confirm that the other side's properties are not touched. The header comment describes the old element positions, so it has to change along with the code.

@@ -1,8 +1,11 @@
 /*
  * Records a document indent change on a text item as the serialized document plus the item width
  * and height, before and after. ConvertToHistoryInfo joins document, width and height with SP. For
- * each non-empty side, Parse reads element 0 as the document and elements 1 and 2 as doubles.
+ * each non-empty side, Parse takes the text after the last SP as the height, the text between the
+ * last two as the width, and everything before them as the document, so a document that itself
+ * holds SP comes back whole.
  */
+using System;
 using TalmeRen.Enumerates;
 using TalmeRen.Utilities;
 
@@ -62,14 +65,56 @@
         }
 
         /// <summary>
+        /// 拼接一侧的文档、宽度和高度
+        /// </summary>
+        private string JoinSide(string document, double width, double height)
+        {
+            // Order is document, width, height, for example D, 200, 80. The two sizes must stay
+            // last, because SplitSide finds them from the end.
+            return document + SP + width + SP + height;
+        }
+
+        /// <summary>
+        /// 从末尾拆分一侧的信息，文档中可以包含分隔符
+        /// </summary>
+        /// <param name="attribute">一侧的历史信息</param>
+        /// <returns>依次为文档、宽度、高度</returns>
+        private string[] SplitSide(string attribute)
+        {
+            string separator = SP.ToString();
+
+            // The sizes are plain numbers, so the last two separators are always the ones written
+            // by JoinSide. Any earlier one belongs to the document.
+            int heightMark = attribute.LastIndexOf(separator, StringComparison.Ordinal);
+            int widthMark = -1;
+            if (heightMark > 0)
+            {
+                widthMark = attribute.LastIndexOf(separator, heightMark - 1, StringComparison.Ordinal);
+            }
+
+            if (widthMark < 0)
+            {
+                // Not a string that JoinSide writes; read it by position from the front.
+                var array = attribute.SplitArray();
+                return new[] { array[0], array[1], array[2] };
+            }
+
+            int widthStart = widthMark + separator.Length;
+            return new[]
+            {
+                attribute.Substring(0, widthMark),
+                attribute.Substring(widthStart, heightMark - widthStart),
+                attribute.Substring(heightMark + separator.Length)
+            };
+        }
+
+        /// <summary>
         /// 转换为历史信息
         /// </summary>
         public override void ConvertToHistoryInfo()
         {
-            // Order is document, width, height, for example D, 200, 80; Parse relies on these
-            // positions.
-            NewAttribute = NewDocument + SP + NewWidth + SP + NewHeight;
-            OldAttribute = OldDocument + SP + OldWidth + SP + OldHeight;
+            NewAttribute = JoinSide(NewDocument, NewWidth, NewHeight);
+            OldAttribute = JoinSide(OldDocument, OldWidth, OldHeight);
         }
         /// <summary>
         /// 解析信息
@@ -80,7 +125,7 @@
             // values untouched.
             if (!string.IsNullOrEmpty(NewAttribute))
             {
-                var array = NewAttribute.SplitArray();
+                var array = SplitSide(NewAttribute);
 
                 NewDocument = array[0];
                 NewWidth = array[1].ToDouble();
@@ -89,7 +134,7 @@
 
             if (!string.IsNullOrEmpty(OldAttribute))
             {
-                var array = OldAttribute.SplitArray();
+                var array = SplitSide(OldAttribute);
 
                 OldDocument = array[0];
                 OldWidth = array[1].ToDouble();
